The "new version available" prompt on the main menu is too pushy and too fragile. It is checked every time the main menu opens. Players who choose Cancel are asked again after every match, and probably again as soon as the dialog itself closes. A version string in the patch data that cannot be parsed throws while the menu opens. The prompt should appear at most once per app session. Cancel should be remembered for the version that was offered, so the player is asked again only when a newer version is announced. Malformed version strings should be ignored with a warning instead of breaking the menu.

Today OnMenuOpened does the whole update check inline. It reads "Global/LatestVersion_" plus the platform name from the patch plist, with the build's own gameVersion as the default. It builds two System.Version objects directly with the constructor. If the build's version compares as older (CompareTo equal to -1), it instantiates prefabDialog and fills in "NEW VERSION AVAILABLE", "Cancel", "Update" and the store message. Only onRightButton is wired, to OnDownloadNewVersion, and the dialog is pushed through menuManager. Nothing records that the prompt was ever shown or answered.

That lack of state causes the first problem. OnMenuOpened is the hook for the main menu becoming the open menu. That happens when the app starts, when the player comes back from a game, and probably also when a dialog pushed on top of it is popped again. A player on an old build who presses Cancel gets the same dialog the next time the main menu opens. That may be immediately after the dialog closes, and at the latest after every match. Cancel is currently a no-op from the menu's point of view: the left button has no callback, so the menu cannot even tell that the player declined.

The second problem is robustness. The System.Version constructor throws for anything it cannot parse. That includes an empty string (ArgumentException), a suffix such as "1.3 beta" (FormatException), and a component too large for an int (OverflowException). The latest version comes from remotely patched data, so one bad value there makes OnMenuOpened throw after base.OnMenuOpened has run. The throw skips the rest of the method and leaves an exception in the log every time the menu opens. A bad local gameVersion has the same effect.

What I want is a small decision step, separate from showing the dialog. First read the latest version string. Then decide whether to offer it. Then show the dialog and remember what was offered. OnMenuOpened shrinks to calling base.OnMenuOpened, reading the latest version, and showing the dialog when the decision says so. The plist key and its default stay exactly as they are, because the patch data on the server is keyed that way. I keep the key construction in one place, ReadLatestVersion, so it is not duplicated.

For "once per session" I use a private static flag rather than an instance field. StartGame probably loads the game scene, and the menu scene is probably rebuilt afterwards, creating a fresh MenuMain. An instance field would reset on every return from a match and bring the nag back. A static lives as long as the app process, which is what a session means here. The flag is set only when the dialog is actually shown. A session where no update exists, or where parsing fails, leaves it clear, so a later plist refresh within the same session can still produce the prompt.

For remembering Cancel, I wire onLeftButton to a new handler, OnUpdateLater. It stores the offered version string in PlayerPrefs under a dedicated key and saves. It must be public like the other dialog callbacks, since dialogs and persistent listeners in this code address handlers that way. It deliberately plays no click, because the old Cancel path ran no menu code at all and I do not want to change what the player hears. PlayerPrefs comes from UnityEngine, which the file already imports, and the key is new, so no existing saved data changes meaning.

The decision compares three versions. If either the build version or the latest version fails to parse, nothing is offered. If the build is not older than the latest, nothing is offered. That is the old condition, inverted and written as CompareTo >= 0, which matches the old == -1 test because Version.CompareTo returns -1, 0 or 1. If a dismissed version is stored and is not older than the latest, nothing is offered either. So once the player declines 1.3.0, a later plist value of 1.3.0 stays silent, but 1.3.1 asks again. An unparsable or empty stored value counts as "nothing dismissed", so an old or corrupt pref never silences a real update.

Parsing goes through a helper that returns null instead of throwing. The Unity runtime this code targets is old enough that Version.TryParse is probably not available. So I wrap the constructor and catch ArgumentException (which also covers its null and out-of-range subclasses), FormatException and OverflowException. Empty or null input returns null quietly, because an empty dismissed-version pref is the normal case. Any other failure logs a warning with the offending text via Debug.LogWarning, in the same "+++ menuMain" style the file already uses in its Debug.Log calls.

Here is one example. The build is 1.2.0 and the plist says 1.3.0. Today the dialog appears on the first open, again after Cancel closes it, and again after every match. With the new lines it appears once. Cancel stores "1.3.0", and no later session asks again until the plist moves past 1.3.0. Pressing Update still calls OnDownloadNewVersion unchanged, and nothing is remembered. If the player comes back without updating, the next session offers it again, which is right because they did not decline.

A second example: the plist value is "1.3 beta" for the platform. Today the constructor throws FormatException inside OnMenuOpened on every open. With the new lines, ParseVersion logs one warning per open and returns null, no dialog is shown, and the rest of the menu is untouched. If the plist value is absent, the default is the build's own gameVersion. Both versions are equal, so nothing is offered, exactly as before.

Other parts of the file need no change. OnDownloadNewVersion keeps its click, its empty-URL early return, its editor market:// rewrite and its affiliate-link call. The dialog texts and the initial selection of the right button stay character for character the same, so the prompt looks identical when it does appear. The quit dialog and quitDialogOpen are unrelated and left alone. The startup code in Awake is not touched at all.

There is one case I accept rather than handle. If the dialog is closed by some path that calls neither button callback, for instance a back action handled by the dialog itself, nothing is stored. The session flag still keeps it from reappearing until the next launch. That seems the right middle ground between nagging and silently treating an accidental back press as a permanent decline.

A test should pin down four things. The dialog is pushed at most once across repeated OnMenuOpened calls when the plist announces a newer version. Invoking the left-button callback stores that version, and a fresh session with the same plist value pushes nothing. A newer plist value pushes the dialog again. A malformed value never throws and never pushes. Because the session flag is static, such tests probably need to clear it between cases, either through a fresh domain or by testing the decision with the dismissed pref cleared first. The existing menu tests, which use the default where latest equals gameVersion, should see no dialog exactly as today.

@@ -22,6 +22,10 @@
 
     [HideInInspector]public bool    quitDialogOpen;
 
+    private const string            PrefsKeyDismissedVersion        = "MenuMain.DismissedUpdateVersion";
+    private static bool             updateOfferedThisSession;
+    private string                  offeredVersion;
+
 
     public override void Awake()
     {
@@ -94,21 +98,89 @@
     {
         base.OnMenuOpened();
 
-        System.Version currentVersion   = new System.Version(GameEngineSingleton<GameEnginePatch>.Instance.plist.getString("Global/LatestVersion_" + GameEngineSingleton<GameEngineDevice>.Instance.platformReadableName, GameEngine.buildConfiguration.gameVersion));
-        System.Version thisVersion      = new System.Version(GameEngine.buildConfiguration.gameVersion);
-
-        if      (thisVersion.CompareTo(currentVersion) == -1)
-        {
-            Dialog dialog       = Instantiate(prefabDialog.gameObject).GetComponent<Dialog>();
-            dialog.labelHeader.text         = "NEW VERSION AVAILABLE";
-            dialog.labelButtonLeft.text     = "Cancel";
-            dialog.labelButtonRight.text    = "Update";
-            dialog.labelTitle.text          = "Please download the newest version from the store";
-            dialog.labelText.text           = string.Empty;
-            dialog.onRightButton            = OnDownloadNewVersion;
-            dialog.initialSelectedGameObject = dialog.panelButtonRight;
-            menuManager.PushMenu(dialog);
-        }
+        string latestVersion            = ReadLatestVersion();
+
+        if      (ShouldOfferUpdate(latestVersion) == true)
+        {
+            ShowUpdateDialog(latestVersion);
+        }
+    }
+
+    private string ReadLatestVersion()
+    {
+        return GameEngineSingleton<GameEnginePatch>.Instance.plist.getString("Global/LatestVersion_" + GameEngineSingleton<GameEngineDevice>.Instance.platformReadableName, GameEngine.buildConfiguration.gameVersion);
+    }
+
+    private bool ShouldOfferUpdate(string latestVersion)
+    {
+        if      (updateOfferedThisSession == true)
+        {
+            return false;
+        }
+
+        System.Version thisVersion      = ParseVersion(GameEngine.buildConfiguration.gameVersion);
+        System.Version currentVersion   = ParseVersion(latestVersion);
+
+        if      (thisVersion == null || currentVersion == null)
+        {
+            return false;
+        }
+
+        if      (thisVersion.CompareTo(currentVersion) >= 0)
+        {
+            return false;
+        }
+
+        System.Version dismissedVersion = ParseVersion(PlayerPrefs.GetString(PrefsKeyDismissedVersion, string.Empty));
+
+        if      (dismissedVersion != null && dismissedVersion.CompareTo(currentVersion) >= 0)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    private void ShowUpdateDialog(string latestVersion)
+    {
+        updateOfferedThisSession        = true;
+        offeredVersion                  = latestVersion;
+
+        Dialog dialog       = Instantiate(prefabDialog.gameObject).GetComponent<Dialog>();
+        dialog.labelHeader.text         = "NEW VERSION AVAILABLE";
+        dialog.labelButtonLeft.text     = "Cancel";
+        dialog.labelButtonRight.text    = "Update";
+        dialog.labelTitle.text          = "Please download the newest version from the store";
+        dialog.labelText.text           = string.Empty;
+        dialog.onLeftButton             = OnUpdateLater;
+        dialog.onRightButton            = OnDownloadNewVersion;
+        dialog.initialSelectedGameObject = dialog.panelButtonRight;
+        menuManager.PushMenu(dialog);
+    }
+
+    private static System.Version ParseVersion(string text)
+    {
+        if      (string.IsNullOrEmpty(text) == true)
+        {
+            return null;
+        }
+
+        try
+        {
+            return new System.Version(text);
+        }
+        catch (ArgumentException)
+        {
+        }
+        catch (FormatException)
+        {
+        }
+        catch (OverflowException)
+        {
+        }
+
+        Debug.LogWarning ("+++ menuMain ignoring malformed version string: " + text);
+        return null;
     }
 
     public void OnDownloadNewVersion()
@@ -127,6 +199,17 @@
 		}
 
 		Application.OpenURL (GameEngineSingleton<GameEngine>.Instance.MakeAffiliateLink (url));
+    }
+
+    public void OnUpdateLater()
+    {
+        if      (string.IsNullOrEmpty(offeredVersion) == false)
+        {
+            PlayerPrefs.SetString(PrefsKeyDismissedVersion, offeredVersion);
+            PlayerPrefs.Save();
+        }
+
+        offeredVersion                  = null;
     }
 
     public void UpdateOptions()
